When the trend time series parser receives attributes that do not belong to a trend variable, it drops them without a word. A misspelled name, or a known name supplied with the wrong kind of value, looks to the caller exactly like a change that was applied. Parse should hand back to its caller every supplied attribute it did not take up, with its name and the type of value it came with, and nothing when all were taken up. What gets merged into the payload, and how existing callers invoke Parse, must stay as it is.

Parse takes three dictionaries, one each for strings, bools and doubles, and filters each kind against its own whitelist. The comment at the top of the method says outright that keys which are not listed are dropped. The method returns void, so that is where the information ends: the payload receives the attributes that match, and the caller learns nothing about the others.

That matters because there are two quite different ways to miss a whitelist. One is a name that no trend variable has. The other is a perfectly good name that arrives in the wrong dictionary. "Size" is the only entry in the double list, and the bool list holds "Auto", "IsFirst" and "IsUnitsSetByUser", so a "Size" that arrives as a bool is discarded just like a made-up name. Anyone looking into why a change to a trend had no effect has to compare the input with the whitelists by hand.

I want Parse itself to return what it leaves out. The whitelists are public, so a caller could do the comparison alone, but it would then have to repeat the pairing of each dictionary with its list, and that pairing is precisely this class's job. Throwing on an unknown key is worse: dropping is the documented behaviour, and a unit of work that mixes trend variable attributes with others would start to fail. The outcome should be information, not an error.

A bare list of names is not enough. If "Size" comes in both as a double and as a bool, the double is taken up and the bool is not, and a lone "Size" in the result would read as if the whole attribute had been lost. So each entry is a pair of the name and the value type, with the type taken from the dictionary it was found in. A standard KeyValuePair of string and Type carries that without a new public class for a two-field result.

Take bools holding "Auto" and "Size", both true, and doubles holding "Size" with 2.0, with strings null. Today the call ends and the caller has nothing to go on. With the change, the null strings contribute nothing, "Auto" is on the bool list and is passed over, "Size" is not on it and gives the pair "Size" and Boolean, and the double "Size" matches its own list. The result is exactly one entry. With only the double "Size" supplied, the result is an empty list, never null, so a caller can enumerate it without a check.

The collecting happens at the top of the method, ahead of the merging. I do not want the report to depend on what the merge helper does to the dictionaries it is given, and reading the keys first settles that. The collecting only reads the supplied dictionaries and never touches the payload, so the merges receive the same input as before. The three kinds share one small generic helper, which returns early on a null or empty dictionary with the same utility the method already uses for its guards.

One point needs checking in FilterAndMergeDictionary: how it compares names. My check uses the default string comparison, so a double supplied as "size" is reported as ignored because the list says "Size". The merge probably compares in the same exact way, but if it turned out to ignore case, the report would name an attribute that was in fact merged, and the comparison here would have to follow it.

On the calling side, ParseChangeTrend invokes this method as a plain statement with the same five arguments. Moving from void to a return value leaves that line compiling and behaving as before; it merely discards the list until someone uses it. Everything that calls Parse does have to be rebuilt together with this class, since the signature differs. The result also speaks only for this parser: an attribute reported here may well be one the caller handles itself, so the documentation says "not merged" and does not call the input invalid.

Tests should pin down the mixed "Size" case above with both name and type, the empty result when everything matches, and null for all three dictionaries giving an empty result. One more should supply an unknown name of each kind and check the order of strings, then bools, then doubles, since the documentation promises it. A last one should confirm that a reported attribute is absent from the payload while its accepted neighbour is present, which would also expose any disagreement with the merge helper over how names are compared.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimCentral.Server.Repository;
 using SimCentral.Server.Repository.Interfaces;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Static class that contains all steps needed to parse descriptor and layout data for a
     /// flowsheet Trend to <see cref="ChangeTrendGraphicalAttributeData" />
-    /// in one single statement.
+    /// in one single statement. Supplied attributes that do not relate to trend variables are not
+    /// merged; they are handed back to the caller instead.
     /// </summary>
     public static class ParseChangeTrendTimeSeries
     {
@@ -29,7 +32,8 @@
             new string[] { "Auto", "IsFirst", "IsUnitsSetByUser" };
 
         /// <summary>
-        /// List of Double properties that relate to trend variables.
+        /// List of Double properties that relate to trend variables. A "Size" that is supplied as
+        /// another kind of value does not match this list and is reported as not merged.
         /// </summary>
         public static readonly IReadOnlyCollection<string> TrendDoubleAttributes =
             new[] { "Size" };
@@ -42,16 +46,25 @@
         /// Parses change trend time series descriptor and layout information from EDIS <strongref="UnitOfWorkMsg" />
         /// and populates <see cref="ChangeTrendGraphicalAttributeData" />.
         /// </summary>
-        /// <param name="work"></param>
-        /// <param name="strings"></param>
-        /// <param name="parsed"></param>
-        /// <param name="bools"></param>
-        /// <param name="doubles"></param>
-        public static void Parse(UnitOfWorkMsg work, Dictionary<string, string> strings,
+        /// <param name="work">Unit of work whose first dirty item gives the item and model type.</param>
+        /// <param name="strings">Supplied string attributes, may be null or empty.</param>
+        /// <param name="parsed">Payload that receives the attributes that relate to trend variables.</param>
+        /// <param name="bools">Supplied boolean attributes, may be null or empty.</param>
+        /// <param name="doubles">Supplied double attributes, may be null or empty.</param>
+        /// <returns>
+        /// The supplied attributes that were not merged, each as its name and the type of value it
+        /// came with: strings first, then bools, then doubles. Empty when all of them were merged.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<string, Type>> Parse(UnitOfWorkMsg work, Dictionary<string, string> strings,
             ChangeTrendGraphicalAttributeData parsed, Dictionary<string, bool> bools, Dictionary<string, double> doubles)
         {
             // Each kind of value is filtered against its own whitelist. Keys that are not listed
-            // are dropped.
+            // are not merged. They are noted here, ahead of the merge, and returned to the caller.
+            var ignored = new List<KeyValuePair<string, Type>>();
+            AddIgnoredAttributes(TrendStringAttributes, strings, ignored);
+            AddIgnoredAttributes(TrendBoolAttributes, bools, ignored);
+            AddIgnoredAttributes(TrendDoubleAttributes, doubles, ignored);
+
             if (!CollectionUtilities.IsNullOrEmpty(strings))
             {
                 BaseSimulationDataParser.FilterAndMergeDictionary(TrendStringAttributes, strings, parsed.StringProperties);
@@ -77,7 +90,29 @@
                     parsed.TrendModelType = work.DirtyItems[0].ModelType;
                 }
             }
+
+            return ignored;
         }  //  ParseChangeTrendTimeSeries
+
+        /// <summary>
+        /// Notes every supplied attribute that is missing from the whitelist for its kind of value.
+        /// </summary>
+        /// <param name="whitelist">Names that are accepted for this kind of value.</param>
+        /// <param name="supplied">Supplied attributes, may be null or empty.</param>
+        /// <param name="ignored">List that receives the name and value type of each such attribute.</param>
+        private static void AddIgnoredAttributes<TValue>(IReadOnlyCollection<string> whitelist,
+            Dictionary<string, TValue> supplied, List<KeyValuePair<string, Type>> ignored)
+        {
+            if (CollectionUtilities.IsNullOrEmpty(supplied))
+            {
+                return;
+            }
+
+            foreach (string key in supplied.Keys.Where(name => !whitelist.Contains(name)))
+            {
+                ignored.Add(new KeyValuePair<string, Type>(key, typeof(TValue)));
+            }
+        }
 
         #endregion Methods and Functions
 
